Every time an element with the clickable player-name behavior gets a new data context, PublicIdOf looks up the PublicId property on the context's type and reads it through reflection again. In a long list that recycles its rows, this happens for each row scrolled into view, although the rows normally share one type and the lookup result cannot change. Make repeated reads of the id cheap once a type has been seen, including types that have no usable PublicId. Which contexts count as having a profile, and the id read from them, must stay exactly as today.

PublicIdOf does two reflection steps on every call. It asks dataContext.GetType() for a property named "PublicId", checks that the property type is string, and then calls prop.GetValue on the instance. OnDataContextChanged calls Apply for each new context, and Apply has to know whether there is an id, so both steps probably run on every rebind. In a virtualized list that recycles its containers, that means once per row that comes into view, on the UI thread, while the user is scrolling.

Only the last step depends on the instance. Whether a type has a public PublicId, and whether it is a string, is fixed once the type is loaded. A list of players normally has one row type, so the present code answers the same question again for every row. The worst case is a type for which GetProperty throws an ambiguous match: the exception is thrown and caught again on each call, which costs far more than an ordinary lookup.

I want to do the type-dependent work once and keep its result per type. The static dictionary PublicIdGetters maps a Type to a getter delegate, and PublicIdOf only fetches that delegate and invokes it. The smallest variant would store the PropertyInfo and keep calling GetValue. That removes the lookup, but every row would still go through reflective invocation. Compiling a small expression into a Func that takes the context object and returns the string removes that as well, and the extra code stays inside one builder method.

Compiling has a price: the first context of each type becomes more expensive than it is today, because the expression has to be built and compiled. That is a good trade when many rows share a type, which is the case this behavior is made for. It would be a poor trade if every element had its own type, but data contexts do not normally look like that. The dictionary also holds at most one entry per type seen, so it does not grow with the number of rows.

The negative answer must be stored too. BuildPublicIdGetter returns null when the property is missing, is not a string or cannot be compiled, and GetOrAdd keeps that null like any other value. The builder catches its own failures instead of letting them reach PublicIdOf. If an exception escaped from the factory, nothing would be stored, and the ambiguous type would fail again on every row, which is exactly the cost I want to remove.

An exception thrown by the property getter itself is different, because it depends on the instance and may not happen next time. It must not turn into a stored null. The invocation therefore stays inside the existing try block of PublicIdOf, so a throwing getter still gives null for that one call, and the next call tries the getter again.

Some unusual property shapes need care for the results to stay equal. GetProperty with only a name also finds static properties, and GetValue reads those, so the builder passes no instance to Expression.Property when the accessor is static. GetValue also accepts a non-public get accessor on a public property, so I ask for the accessor with nonPublic set to true. A write-only property, or one with index parameters, makes GetValue fail today, and that failure ends as null, so the builder returns null for both. A boxed struct works as a context because Expression.Convert unboxes it.

Take three row objects of one class whose PublicId values are "p1", "p2" and a single space. Today that is three property lookups and three reflective reads, returning "p1", "p2" and the space. With the stored getter it is one lookup and one compilation for the first row, then two dictionary hits, and the same three strings come back. Blank strings are returned unchanged, so the callers' blank check decides as before. For a class whose PublicId is an int, each call now repeats the lookup and returns null. Afterwards the first call stores null and the later ones return it directly.

I choose a ConcurrentDictionary because a WPF application can run windows on more than one UI thread, and this state is static. Two threads may then both compile a getter for the same type, which is harmless because the two getters are equivalent. One naming detail matters: System.Windows has its own Expression type, so importing the System.Linq.Expressions namespace would make the name ambiguous. An alias for the single type I need avoids that.

A test should pin down the results rather than the speed. It should bind contexts with a normal id, a blank id, no PublicId, an int PublicId, a static PublicId and a struct, each at least twice, so that both the first and the stored path are covered. It should also include a getter that throws once and then succeeds, to show that the failure is not remembered. Switching one element between two types would confirm that entries are kept apart by type.

@@ -4,11 +4,15 @@
  * events, and setting it to false unhooks them. Apply runs on attach and on every data-context
  * change, switching the hand cursor and a localized tooltip on or off. A left press is swallowed
  * in the preview phase, and the matching release opens the profile through ProfileOpener with
- * "Rankings" as the return page. PublicIdOf reads the id by reflection, so any data-context type
- * with that property works.
+ * "Rankings" as the return page. PublicIdOf reads the id through a getter compiled once per
+ * data-context type, so any type with that property works and rebinding a row stays cheap.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Windows;
 using System.Windows.Input;
+// System.Windows has an Expression type of its own, so the name is bound explicitly.
+using Expression = System.Linq.Expressions.Expression;
 namespace EvmeRen.Helpers.Profile;
 
 public static class PlayerNameClickBehavior
@@ -30,6 +34,13 @@
             typeof(bool),
             typeof(PlayerNameClickBehavior),
             new PropertyMetadata(false));
+
+    /// <summary>
+    /// One entry per data-context type seen: a compiled PublicId getter, or null when the type has
+    /// no usable one. An entry depends only on the type, so it never needs refreshing. The
+    /// dictionary is concurrent because elements may live on more than one UI thread.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, Func<object, string?>?> PublicIdGetters = new();
 
     public static void SetAttach(DependencyObject element, bool value) => element.SetValue(AttachProperty, value);
     public static bool GetAttach(DependencyObject element) => (bool)element.GetValue(AttachProperty);
@@ -55,6 +66,8 @@
 
     private static void OnDataContextChanged(object? sender, DependencyPropertyChangedEventArgs e)
     {
+        // A list that recycles its containers raises this for every row scrolled into view, so
+        // everything Apply does per call has to stay cheap.
         if (sender is FrameworkElement fe) Apply(fe);
     }
 
@@ -105,18 +118,45 @@
     }
 
     /// <summary>
-    /// Returns null for a null context, a missing PublicId, a PublicId not typed as string, or any
-    /// reflection failure such as an ambiguous match or a throwing getter. Callers treat null and
-    /// blank alike.
+    /// Compiles a PublicId getter for the type. Returns null for a missing PublicId, one not typed
+    /// as string, one without a plain get accessor, or any failure such as an ambiguous match.
+    /// Failures are caught here so that the null is stored and the lookup is not repeated per row.
+    /// </summary>
+    private static Func<object, string?>? BuildPublicIdGetter(Type type)
+    {
+        try
+        {
+            var prop = type.GetProperty("PublicId");
+            if (prop is null || prop.PropertyType != typeof(string)) return null;
+
+            var getMethod = prop.GetGetMethod(nonPublic: true);
+            if (getMethod is null || prop.GetIndexParameters().Length != 0) return null;
+
+            // A static property takes no instance. Convert also unboxes value types.
+            var context = Expression.Parameter(typeof(object), "context");
+            var instance = getMethod.IsStatic ? null : Expression.Convert(context, type);
+            return Expression.Lambda<Func<object, string?>>(
+                Expression.Property(instance, prop), context).Compile();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a null context, a type without a usable PublicId getter, or a getter that
+    /// throws. A throwing getter is tried again on the next call. Callers treat null and blank
+    /// alike.
     /// </summary>
     private static string? PublicIdOf(object? dataContext)
     {
         if (dataContext is null) return null;
         try
         {
-            var prop = dataContext.GetType().GetProperty("PublicId");
-            if (prop is null || prop.PropertyType != typeof(string)) return null;
-            return prop.GetValue(dataContext) as string;
+            var getter = PublicIdGetters.GetOrAdd(
+                dataContext.GetType(), static type => BuildPublicIdGetter(type));
+            return getter?.Invoke(dataContext);
         }
         catch
         {
